The chapter formation screen copes badly when something is wrong with a battle. A name list that is too short stops the screen half filled. A battle whose monsters are all invalid can still be started against an empty field. An unlisted server refusal gives the player nothing to quote, and the log leaves out the battle.

We want the screen to fill in as far as it can, and Fight to be refused with a message when the battle data is unusable. Unlisted refusals should show their code, and a server refusal for lack of energy should open the same energy popup as the local check.

I start with what happens when the panel opens. OnOpen stores the id, looks up the index, the chapter id and the chapter, and reads dbcChapter.battle_name_lang_id[battleIndex] straight away. Nothing tests the chapter, the index or the battle row. The name is the least important thing on the screen, yet it is read first, so a bad name entry stops everything after it: the difficulty, the monster slots and the energy cost.

A concrete case: a chapter has four entries in its name list and the battle sits at index 4. Under the present lines the indexer throws, and neither BuildMonsterSlot nor RefreshTotalEnergyCost is reached. With the new lines the bounds test fails, the log names the chapter and the battle, and for battle 1021 the title reads "(1021)". The difficulty, monsters and cost then follow as they do for a healthy battle, and the fight stays available.

The second weakness is in BuildMonsterSlot. When the pack gives no valid monster it logs the pack id and returns, but it is void, so OnOpen cannot know. The player sees an empty enemy side with no explanation. OnBattle begins with the energy comparison and never asks whether there is anything to fight, so the start can still go ahead against a field that is visibly wrong.

These two faults deserve different treatment, and that shapes the design. A missing name is cosmetic, so it gets a fallback and the battle goes on. A missing battle row, a missing chapter or a pack without monsters means the screen cannot describe the fight, so Fight has to be refused. Treating them all as fatal would lock players out over a text entry, and treating them all as cosmetic would keep today's blind start.

I therefore let BuildMonsterSlot return whether it built anything, and move the battle-specific filling into BuildBattleInfo, which returns false as soon as something essential is missing. OnOpen keeps that result in mBattleReady. The flag is false by default and is assigned on every open, so it always describes the battle last passed in. BuildBattleInfo also blanks the title and hides the difficulty first, so an unusable battle does not show leftover text.

Inside BuildBattleInfo I fetch the ChapterBattle row before anything derived from the battle id. If the row is gone, the chapter id and the index mean little, and asking for them could fail with a less useful error. This rests on GetChapterBattle and GetChapter returning null for an unknown id. That is probably how they behave, but it has to be checked: if they throw instead, those two checks never get their chance, while the name and monster handling still works.

The bounds test needs the length of battle_name_lang_id. The lines here only index it, so it may be an array or a list. The Count() method from System.Linq covers both, at the price of one import. A try/catch around the indexer would also work, but it would hide unrelated failures in GetGlobalText and treat a predictable data gap as an exception.

I considered opening the alert as soon as the panel finds its data unusable. OnOpen runs while this panel is still being brought up, though, and I do not know whether opening another one at that moment gives the right stacking order. Telling the player when they press Fight avoids the question and answers exactly the action they tried. The cause is already in the log by then, so OnBattle does not log it a second time.

For the wording I reuse alert_unknow_error, because a new UI text key would need an entry in data this change does not touch. On its own it says very little, so I append the battle: if battle 1021 has only invalid monsters, Fight shows the generic text followed by "(battle 1021)" and returns before the energy check. Today the same press goes straight to comparing energy. The suffix is plain English for every locale, which I accept for a fault that should never reach a healthy build.

Next, the server reply. The default branch shows the bare generic text and logs the raw code without the battle. For an unlisted code with the value 12, the player now sees the generic text followed by "(code 12)", and the log line gains the battle id. I cast the code to int for the alert so that the number is shown even if the code has a name, while the log keeps the form it prints today. The branches for listed refusals other than energy already have a specific text each, so they stay as they are.

NOT_ENOUGH_ENERGY is the one listed branch I change. The local check in OnBattle opens energy_deficiency when the player's energy is below the cost, whereas the server's refusal for the same reason opens a plain alert. The second case arises when the client's idea of the energy or the cost is off, and the player's need is identical. Opening energy_deficiency there too, in the same way and without arguments, gives one answer to one problem. The text alert_energy_not_enough is then no longer used in this branch, but I leave the key alone.

The order in OnBattle matters. The data check goes first, because sending someone to the energy popup for a battle that cannot be fought would be misleading. The existing summary says energy comes first, so it has to be corrected along with it. The file's opening description also says that any failure shows a matching alert, which stops being true for energy and needs the same care.

For healthy battles the path should feel unchanged. The existing game tests wait for PanelFormationChapter(Clone)/BattleBtn to become active and then tap it. With a present row, a present chapter and at least one valid monster, mBattleReady is true, and the tap goes on to the same energy comparison as before. RefreshTotalEnergyCost still runs at the end of OnOpen, and it now also runs when the battle is unusable, so the cost digits are filled either way.

Tests should pin down four things. A name list shorter than the battle's index still yields monster slots, a cost and a bracketed id as the title. A pack with no valid monster makes Fight open the alert with the battle id and send no request. An unlisted code puts its number in the alert. A NOT_ENOUGH_ENERGY reply opens energy_deficiency and not the alert. An index equal to the list length is the boundary to choose for the first, since that is the smallest value that fails today.

@@ -4,11 +4,14 @@
  * and total energy cost. Fighting checks energy and, for chapters that drop runes, bag capacity,
  * switching to the bag-full popup when the bag is full; otherwise it sends the start request and
  * saves the formation. OnBattleStartChapter handles the server reply: on success it records where
- * to return after battle, and otherwise it shows a matching alert.
+ * to return after battle, a lack of energy opens the energy popup, and any other refusal shows a
+ * matching alert. A battle whose data is missing or has no valid monster can be viewed but not
+ * fought.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 using common;
 using static Data;
 using garravex;
@@ -26,6 +29,9 @@
 
     private int mBattleId;
 
+    // True once OnOpen has found the battle, its chapter and at least one valid monster.
+    private bool mBattleReady;
+
     protected override void OnBegin()
     {
         // Registered first, so the reply to any start request sent while the panel is open reaches
@@ -61,21 +67,58 @@
     {
         mBattleId = battleId;
 
-        int battleIndex = DbcManager.GetChapterBattleIndex(mBattleId);
+        mBattleReady = BuildBattleInfo();
+
+        // The cost is shown even when the battle itself is unusable.
+        RefreshTotalEnergyCost();
+    }
+
+    /// <summary>
+    /// Fills the battle name, difficulty and monster slots. Returns false, with the cause logged,
+    /// when the battle can not be fought.
+    /// </summary>
+    private bool BuildBattleInfo()
+    {
+        // Nothing is left over in the title if one of the checks below fails.
+        PanelName.text = string.Empty;
+        DifficultyName.gameObject.SetActive(false);
+
+        ChapterBattle dbcChapterBattle = DbcManager.GetChapterBattle(mBattleId);
+        if (dbcChapterBattle == null)
+        {
+            UnityEngine.Debugger.LogError("章节战斗配置不存在，战斗Id：" + mBattleId);
+            return false;
+        }
+
         int chapterId = DbcManager.GetChapterId(mBattleId);
         garravex.Chapter dbcChapter = DbcManager.GetChapter(chapterId);
-
-        // The chapter's name list is indexed by the battle's position within the chapter.
-        PanelName.text = DbcManager.GetGlobalText(dbcChapter.battle_name_lang_id[battleIndex]);
-
-        ChapterBattle dbcChapterBattle = DbcManager.GetChapterBattle(mBattleId);
+        if (dbcChapter == null)
+        {
+            UnityEngine.Debugger.LogError("章节配置不存在，章节Id：" + chapterId + "，战斗Id：" + mBattleId);
+            return false;
+        }
+
+        PanelName.text = GetBattleName(chapterId, dbcChapter);
 
         DifficultyName.gameObject.SetActive(true);
         DifficultyName.text = GetDifficultyName();
 
-        BuildMonsterSlot(dbcChapterBattle);
-
-        RefreshTotalEnergyCost();
+        return BuildMonsterSlot(dbcChapterBattle);
+    }
+
+    private string GetBattleName(int chapterId, garravex.Chapter dbcChapter)
+    {
+        int battleIndex = DbcManager.GetChapterBattleIndex(mBattleId);
+
+        // The chapter's name list is indexed by the battle's position within the chapter.
+        if (battleIndex >= 0 && battleIndex < dbcChapter.battle_name_lang_id.Count())
+        {
+            return DbcManager.GetGlobalText(dbcChapter.battle_name_lang_id[battleIndex]);
+        }
+
+        // A missing name does not stop the battle, so the battle id is shown in its place.
+        UnityEngine.Debugger.LogError("章节战斗名称缺失，章节Id：" + chapterId + "，战斗Id：" + mBattleId + "，战斗序号：" + battleIndex);
+        return string.Format("({0})", mBattleId);
     }
 
     protected override void OnCloseClick()
@@ -99,7 +142,8 @@
                 Singleton<GameUICache>.Instance.BattleJump = new GameUICache.Node() { PanelId = garravex.PanelId.map, ParamList = new object[] { garravex.PanelId.chapter, new PanelMap.ChapterJump() { ChapterId = chapterId } } };
                 break;
             case S_BATTLE_START_CHAPTER.ERROR_CODE.NOT_ENOUGH_ENERGY:
-                GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(UIText.alert_energy_not_enough));
+                // Same popup as the local energy check in OnBattle.
+                GameUI.Open(garravex.PanelId.energy_deficiency);
                 break;
             case S_BATTLE_START_CHAPTER.ERROR_CODE.PROGRESS_LIMIT:
                 GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(UIText.alert_please_clear_previous_battle));
@@ -119,10 +163,11 @@
             case S_BATTLE_START_CHAPTER.ERROR_CODE.NO_MY_CARD:
                 GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(UIText.alert_please_select_card_to_fight));
                 break;
-            // Any unlisted code shows a generic alert and logs the raw code.
+            // Any unlisted code shows a generic alert with the code, and is logged with the battle.
             default:
-                GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(UIText.alert_unknow_error));
-                UnityEngine.Debugger.LogError("开始章节战斗失败，错误码：" + msg.error_code);
+                string unknownError = DbcManager.GetUIText(UIText.alert_unknow_error);
+                GameUI.Open(garravex.PanelId.alert, string.Format("{0} (code {1})", unknownError, (int)msg.error_code));
+                UnityEngine.Debugger.LogError("开始章节战斗失败，错误码：" + msg.error_code + "，战斗Id：" + mBattleId);
                 break;
         }
     }
@@ -137,17 +182,21 @@
         CostDigital.Refresh("Prefab/Icon/Common", "card_level_digital", totalCost);
     }
 
-    private void BuildMonsterSlot(ChapterBattle dbcChapterBattle)
+    /// <summary>
+    /// Returns false when there is no monster to fight.
+    /// </summary>
+    private bool BuildMonsterSlot(ChapterBattle dbcChapterBattle)
     {
         var monsterFormationInfoList = BuildEnemyFormationInfo(dbcChapterBattle.monster_pack_id);
         // If the pack yields no valid monsters, the error is logged and no enemy slots are built.
         if (monsterFormationInfoList.Count == 0)
         {
-            UnityEngine.Debugger.LogError("怪物包中所有怪物无效，怪物包Id：" + dbcChapterBattle.monster_pack_id);
-            return;
+            UnityEngine.Debugger.LogError("怪物包中所有怪物无效，怪物包Id：" + dbcChapterBattle.monster_pack_id + "，战斗Id：" + mBattleId);
+            return false;
         }
 
         BuildEnemySlot(dbcChapterBattle.monster_formation_type, monsterFormationInfoList);
+        return true;
     }
 
     private string GetDifficultyName()
@@ -187,10 +236,19 @@
     }
 
     /// <summary>
-    /// Checks run in order: energy first, then rune bag space, and only then the request.
+    /// Checks run in order: battle data first, then energy, then rune bag space, and only then the
+    /// request.
     /// </summary>
     protected override void OnBattle()
     {
+        // The cause was logged when the panel opened; the alert tells the player which battle it is.
+        if (!mBattleReady)
+        {
+            string unknownError = DbcManager.GetUIText(UIText.alert_unknow_error);
+            GameUI.Open(garravex.PanelId.alert, string.Format("{0} (battle {1})", unknownError, mBattleId));
+            return;
+        }
+
         int totalEnergyCost = GetTotalEnergyCost();
         if (PlayerDataMgr.User.BaseAttr.Energy < totalEnergyCost)
         {
